An item's table, column, id and alias never change once it has been constructed, yet DataItem treats them as editable: each has a setter that raises change notifications nobody can be subscribed to yet. The list of settings taken from another column is also written out twice, in two constructors, so the copies can drift apart. Make the column identity plainly fixed from construction on, and have every way of creating an item follow the same rules for id, alias and copied settings. Existing callers must keep compiling and see the same values as today.

I start from what can actually change on this class. DatabaseTable, DatabaseColumnName, Id and DatabaseAlias all have private setters, and the only places that assign them are the constructors. Once a constructor returns, those four values are final. The code does not say so, though: every setter compares, stores and calls OnPropertyChanged, as though a bound view might later see the column move to another table.

Those calls have no audience. A handler can only be attached to an item that already exists, and by then the setters have run for the last time. For an item with table Project and column "Name", the present DatabaseTable setter raises two notifications, for Id and DatabaseTable, and the DatabaseColumnName setter raises three, for Id, DatabaseAlias and DatabaseColumnName. That is five calls during construction and none afterwards. The comments around them explain a dependency that never comes into play.

The second awkwardness is in the constructors. The one with a gridColumn copies the drop-down, type, reflection, rating, id and alias settings from the source. The copy constructor repeats nearly the same list by hand from another DataItem. A setting added to one and forgotten in the other would still compile, because a get-only property that is never assigned simply keeps its default. The fault would only show up in a cloned item.

The two lists do differ in one respect. The gridColumn path reads the public Id and DatabaseAlias, while the copy path reads the raw _id and _databaseAlias fields, which may be null. A null there means that the getter falls back to the table and column. Before merging them I need to know whether that difference can ever be observed.

It cannot. The fallback depends only on the table and the column name, and the copy takes both from the same item. If the original has no explicit id, its computed Id equals what the clone would compute for itself. If it has one, both routes carry it over. Copying the resolved values therefore gives the same results as copying the raw ones, and that is only safe because the table and column are fixed, which is the very property I want the class to express.

So I turn the four identity members into get-only properties and resolve them once, in the constructor that takes a table and a column. Id becomes the source column's id when there is one, and otherwise the prefixed column name; DatabaseAlias becomes the source's alias, and otherwise the column name. The other constructors delegate to that one. The backing fields _id, _table, _columnName and _databaseAlias then have no purpose and go away.

I consider keeping the computed getters and merely marking the backing fields readonly. That would remove the notifications too, but it would leave the null-means-fallback state in the object, and every constructor would still need to know about it. Resolving the values up front means that an item holds its final id and alias and nothing else, which is easier to reason about when reading a clone.

One concrete case is table Project, column "Name" and no source column. Today _id and _databaseAlias stay null, reading Id yields "Project_Name" and reading DatabaseAlias yields "Name". With the new constructor the same two strings are stored directly. Cloning that item today copies two nulls and recomputes them; afterwards the clone takes "Project_Name" and "Name" from the original, so the values a reader gets are identical.

The other case is an item made from a column name and a title, as the chart editor does with "RowsCount" and a localized text. Today its table is None by field initializer, so Id and DatabaseAlias are both "RowsCount". With delegation, None is passed explicitly, the prefix is the empty string, and both values come out as "RowsCount" again. The constructor with only a column name passes that name as the title as well, which is what it assigns today.

The edges need the same care. A source column might be some other IDataItem whose Id or DatabaseAlias is null; the present setters then leave the field null and the getter falls back, so the new expressions keep the null-coalescing fallback after the conditional access. An empty string from a source is not null, so it is still taken over as it is. A null column name with table None still gives an empty Id and a null alias, because string concatenation treats null as empty. Copying a null DataItem still throws a NullReferenceException, only now while the arguments for the delegated constructor are evaluated.

For callers nothing has to change. The setters were private, so no outside code can be assigning these properties directly, and the constructor signatures keep their parameters and defaults. The code that builds items from columns localizes Title and TableTitle after construction, and neither of those setters is touched. The export code sets DropDownDisplayMemberPath on an item, which remains settable. A clone still starts disabled and without a table title, as the comment above the copy constructor promises, since the delegated constructor assigns neither.

The one thing I would still check is whether anything writes to these private setters through reflection, or derives from DataItem and overrides the notification method to watch construction. Neither is likely: the localization calls I know of name only Title and TableTitle. If such code did exist, it would have to be adapted.

The comments have to move with the code. The opening description says that Id and DatabaseAlias are computed on read and that each setter announces what derives from it; afterwards only the display texts are computed, and the title setters are the ones that announce them. The example for the prefix in Id remains useful, so it becomes the property's summary, as does the remark on the alias fallback. The note on the None default belongs with the DatabaseTable property once its field is gone.

A test should pin the values and not the mechanism. It should check Id, DatabaseAlias and GetQueryOptions for an item with a table, one without, and one built from a source column whose id and alias differ from its own table and column. It should then clone each of them and compare every copied setting, including DropDownItems, ColumnType, the two PropertyInfo values and IsRatingColumn. Finally it should confirm that a clone of an enabled item with a table title starts with IsEnabled false and TableTitle null, because that is the behaviour a shared constructor could most easily disturb by accident.

@@ -2,8 +2,9 @@
  * Describes one selectable database column as a bindable item for lists and combo boxes, pairing
  * its table and column with a title and the alias used in queries. Constructors take a table and
  * column plus an optional source column whose settings are copied, clone another DataItem, or take
- * only a column name. Id, DatabaseAlias and the display texts are computed on read from the stored
- * fields, so each setter raises change notifications for every property derived from it.
+ * only a column name. Table, column, Id and DatabaseAlias are settled at construction and never
+ * change afterward. The display texts are computed on read from Title and TableTitle, so those two
+ * setters raise change notifications for every property derived from them.
  * GetQueryOptions hands the table name, column and alias to query building.
  */
 using System;
@@ -36,10 +37,13 @@
                 ColumnType = gridColumn.ColumnType;
                 ValuePropertyInfo = gridColumn.ValuePropertyInfo;
                 DisplayPropertyInfo = gridColumn.DisplayPropertyInfo;
-                Id = gridColumn.Id;
-                DatabaseAlias = gridColumn.DatabaseAlias;
                 IsRatingColumn = gridColumn.IsRatingColumn;
             }
+
+            // The source column's id and alias win; without them both are derived from the table
+            // and column given here.
+            Id = gridColumn?.Id ?? (table != TableColumn.Tables.None ? $"{table}_" : "") + columnName;
+            DatabaseAlias = gridColumn?.DatabaseAlias ?? columnName;
         }
 
         /// <summary>
@@ -47,18 +51,8 @@
         /// IsEnabled and TableTitle start at their defaults.
         /// </summary>
         public DataItem(DataItem dataItem)
-        {
-            DatabaseTable = dataItem.DatabaseTable;
-            DatabaseColumnName = dataItem.DatabaseColumnName;
-            Title = dataItem.Title;
-            DropDownItems = dataItem.DropDownItems;
-            DropDownDisplayMemberPath = dataItem.DropDownDisplayMemberPath;
-            ColumnType = dataItem.ColumnType;
-            ValuePropertyInfo = dataItem.ValuePropertyInfo;
-            DisplayPropertyInfo = dataItem.DisplayPropertyInfo;
-            IsRatingColumn = dataItem.IsRatingColumn;
-            Id = dataItem._id;
-            DatabaseAlias = dataItem._databaseAlias;
+            : this(dataItem.DatabaseTable, dataItem.DatabaseColumnName, dataItem.Title, dataItem)
+        {
         }
 
         /// <summary>
@@ -66,28 +60,21 @@
         /// GetQueryOptions returns a null table name.
         /// </summary>
         public DataItem(string columnName)
-        {
-            DatabaseColumnName = columnName;
-            Title = columnName;
+            : this(columnName, columnName)
+        {
         }
 
         public DataItem(string columnName, string title)
-        {
-            DatabaseColumnName = columnName;
-            Title = title;
-        }
-
-        public string Id
-        {
-            // With no explicit id, the enum name prefixes the column: table Project and column
-            // "Name" give "Project_Name", while table None gives just "Name".
-            get => _id ?? (DatabaseTable != TableColumn.Tables.None ? $"{DatabaseTable}_" : "") + DatabaseColumnName;
-            private set {
-                if (string.Equals(_id, value, StringComparison.Ordinal)) return;
-                _id = value;
-                OnPropertyChanged(nameof(Id));
-            }
-        }
+            : this(TableColumn.Tables.None, columnName, title)
+        {
+        }
+
+        /// <summary>
+        /// Taken over from a source column if there is one. Otherwise the enum name prefixes the
+        /// column: table Project and column "Name" give "Project_Name", while table None gives
+        /// just "Name".
+        /// </summary>
+        public string Id { get; }
 
         public bool IsEnabled
         {
@@ -99,44 +86,18 @@
             }
         }
 
-        public TableColumn.Tables DatabaseTable
-        {
-            get => _table;
-            private set {
-                if (_table == value) return;
-                _table = value;
-                // Id is computed from the table when no explicit id is set, so bindings on Id are
-                // notified too.
-                OnPropertyChanged(nameof(Id));
-                OnPropertyChanged(nameof(DatabaseTable));
-            }
-        }
-
-        public string DatabaseColumnName
-        {
-            get => _columnName;
-            private set {
-                if (string.Equals(_columnName, value, StringComparison.Ordinal)) return;
-                _columnName = value;
-                // Id and DatabaseAlias both fall back to the column name, so both are announced
-                // along with it.
-                OnPropertyChanged(nameof(Id));
-                OnPropertyChanged(nameof(DatabaseAlias));
-                OnPropertyChanged(nameof(DatabaseColumnName));
-            }
-        }
-
-        public string DatabaseAlias
-        {
-            // Without an alias copied from a source column, queries use the column name as the
-            // alias.
-            get => _databaseAlias ?? DatabaseColumnName;
-            private set {
-                if (string.Equals(_databaseAlias, value, StringComparison.Ordinal)) return;
-                _databaseAlias = value;
-                OnPropertyChanged(nameof(DatabaseAlias));
-            }
-        }
+        /// <summary>
+        /// None for items built from a column name alone, which have no table name in their query
+        /// options.
+        /// </summary>
+        public TableColumn.Tables DatabaseTable { get; }
+
+        public string DatabaseColumnName { get; }
+
+        /// <summary>
+        /// Without an alias copied from a source column, queries use the column name as the alias.
+        /// </summary>
+        public string DatabaseAlias { get; }
 
         public string Title
         {
@@ -233,15 +194,7 @@
 
         public void ToggleEnabled() => IsEnabled = !IsEnabled;
 
-        private string _id;
         private bool _isEnabled;
-        /// <summary>
-        /// None is the default, so items built from a column name alone have no table prefix in Id
-        /// and no table name in their query options.
-        /// </summary>
-        private TableColumn.Tables _table = TableColumn.Tables.None;
-        private string _columnName;
-        private string _databaseAlias;
         private string _title;
         private string _tableTitle;
         private string _dropDownDisplayMemberPath;
